The mock timetable accepts an End date but ignores it: whatever range is asked for, the result always runs from Monday to Friday. Screens that request a short period can't be tried out against mock data. End should count. It moves ahead by the same 30 days as Start, and weekdays after the resulting day should be left out, with that day itself included. The week should still begin on its Monday, even when that falls before the shifted Start. Callers who leave End unset, set it before Start, or ask for four days or more past Start must keep getting the full week.

End is a public settable property sitting next to Start, but only Start has any influence on the result. The week comes from Start plus 30 days, moved back to the Monday on or before it, and at the end the lists of timetable2 to timetable5 are appended to the first one unconditionally. A caller who narrows the range by setting End gets the same five days as one who does not, with no hint that the value was dropped.

The natural rule is to treat End the way Start is treated. The mock week lives 30 days ahead of the requested dates, so comparing the raw End with the week's days would be meaningless: it would usually lie before the Monday and cut everything. I shift End by the same amount and keep a weekday only if it is not later than that day. Because the two shifts must never drift apart, the 30 becomes a shared constant, DaysAhead, used for both.

A concrete case: Start and End are both Monday 6 May 2024. Start plus 30 days is Wednesday 5 June, so the week begins on Monday 3 June. At present the events of 3 to 7 June all come back. With the new rule the last day is 5 June, so Monday, Tuesday and Wednesday stay while Thursday and Friday go. With End on 7 May the last day is 6 June and only Friday goes. Thirty days is not a whole number of weeks, so the weekday shifts by two; that already happens to Start and I leave it alone.

I considered trimming the days before the shifted Start as well. That would break the behaviour the code states in its comment, namely that the week shown starts on the Monday on or before Start plus 30 days, and a caller asking for a full week from a midweek Start would lose its first days. So only the tail is trimmed. It also means Monday needs no check: the week's Monday is never later than the shifted Start, and a usable End is never on an earlier date than Start, so the first timetable's events always belong in the result.

The compatibility cases need care. If End was never set it holds the default DateTime, and the full week must remain. Checking only for End before Start is not enough, because with both properties unset they are equal and would look like a one-day request for 1 January 0001; shifted, that is a Wednesday, and Thursday and Friday would vanish. Hence an explicit comparison with the default value besides the date comparison.

At the other extreme, a caller may pass DateTime.MaxValue to mean no limit, and adding 30 days to that throws. Friday is at most four days after the shifted Start, so any range whose End is four or more dates past Start always covers it. GetLastDay returns Friday directly in that case, before End is shifted, which avoids the overflow and makes it plain that an ordinary week-long request is unaffected.

The comparisons work on dates, not times. monday already has its time stripped, and I strip the shifted End too, so an End at nine in the morning still includes that whole day. An End at midnight likewise includes the day it names; that is a choice, so the property's comment says End is inclusive. I work out the last day immediately after the Monday, so both come from the same Start. The filter sits where the lists are merged, which keeps the Monday to Friday order, since the appends still happen in turn. The header comment says all events are merged, so it has to change too.

Tests should pin the two short ranges above, a Saturday Start such as 4 May 2024 with End on the same day, which should give only Monday 3 June, and the full week for an unset End, both properties unset, End before Start, End exactly four days after Start, and DateTime.MaxValue. Whether any existing screen passes a very short range and relies on five days still has to be checked, as that is the one group of callers who will notice a difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a Monday-to-Friday mock week. Each of five data files holds one day's events, and their
- * dates are rewritten to the matching weekday of the week found from Start plus 30 days. All
- * events are then merged into the first timetable.
+ * dates are rewritten to the matching weekday of the week found from Start plus 30 days. The
+ * events are then merged into the first timetable, leaving out the weekdays that fall after End
+ * plus 30 days.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,13 +14,18 @@
     public class MockTimetableService: MockBaseService<Timetable>, ITimetableService
     {
         public DateTime Start { get; set; }
+        // Last requested day, inclusive. Left unset or before Start, it does not limit the week.
         public DateTime End { get; set; }
+
+        // Start and End are both moved ahead by this many days to find the days shown.
+        private const int DaysAhead = 30;
 
         public override async Task<Timetable> LoadMockData()
         {
             // The week shown starts on the Monday on or before Start plus 30 days, so it moves
             // forward as Start moves.
-            var monday = GetPreviousMonday(Start.AddDays(30));
+            var monday = GetPreviousMonday(Start.AddDays(DaysAhead));
+            var lastDay = GetLastDay(monday);
             // In a custom format "/" is the current culture's date separator, so the result is ten
             // characters only when that separator is one character long.
             var dateString = monday.ToString("dd/MM/yyyy");
@@ -81,14 +87,39 @@
             });
 
             // Events end up ordered Monday to Friday because each day's list is appended in turn.
-            timetable.Events.AddRange(timetable2.Events);
-            timetable.Events.AddRange(timetable3.Events);
-            timetable.Events.AddRange(timetable4.Events);
-            timetable.Events.AddRange(timetable5.Events);
+            // Monday needs no check, as it is never later than lastDay.
+            if (monday.AddDays(1) <= lastDay)
+            {
+                timetable.Events.AddRange(timetable2.Events);
+            }
+            if (monday.AddDays(2) <= lastDay)
+            {
+                timetable.Events.AddRange(timetable3.Events);
+            }
+            if (monday.AddDays(3) <= lastDay)
+            {
+                timetable.Events.AddRange(timetable4.Events);
+            }
+            if (monday.AddDays(4) <= lastDay)
+            {
+                timetable.Events.AddRange(timetable5.Events);
+            }
 
             return timetable;
         }
         
+        private DateTime GetLastDay(DateTime monday)
+        {
+            // Friday is at most four days after the shifted Start, so a range that reaches four
+            // days or more past Start always covers the whole week.
+            if (End == default(DateTime) || End.Date < Start.Date || (End.Date - Start.Date).Days >= 4)
+            {
+                return monday.AddDays(4);
+            }
+
+            return End.AddDays(DaysAhead).Date;
+        }
+
         private DateTime GetPreviousMonday(DateTime theDate)
         {
             // DayOfWeek runs from Sunday 0 to Saturday 6, so Monday goes back 0 days, Thursday
